The active users window lists people only in the order the record list supplies, and clicking a column header does not reorder anything. With many users connected, it is hard to find one person or to see who has remote control or terminal access.

Make the columns sortable by clicking their headers, with a second click reversing the order. Text columns should sort as text, ignoring case. The two access columns should put users with access first on the first click. The chosen order must survive live updates, and until a header is clicked the list should look as it does now.

The table gets its order entirely from the data source. CacheRecords takes the lock and stores ActiveUsers.Instance.Records straight into cachedRecords, and GetRowCount answers with Records.Count. Nothing at that step has any notion of a preferred order, so whatever order the singleton hands over is what the rows show. AwakeFromNib creates the data source, assigns it to tblActiveUsers and calls RefreshUI, without giving the columns anything to sort by. Unless the nib supplies sort prototypes itself, a header click does nothing, and even if it does, CacheRecords ignores it.

AppKit already has the interaction I want. When a column has a SortDescriptorPrototype, a header click puts that descriptor first in the table's SortDescriptors, a repeated click flips it, and the data source hears about it through SortDescriptorsChanged. Using that gives me the arrow in the header and the toggling for free. Handling header clicks by hand would mean tracking the direction and drawing the indicator myself, so I rule that out.

I set the prototypes in AwakeFromNib with the column identifier as the key. The alternative is to configure them in the nib, but then the keys would live apart from the switch that interprets them, and a mismatch would fail silently. Every column gets a prototype, with ascending as the first direction for text. For AUSER_RC_ACCESS and AUSER_RT_ACCESS the first click is descending, because someone clicking an access column probably wants to see who has access, not a run of empty cells.

The sort itself belongs in CacheRecords, not in the click handler. If I sort only on the click, the next singleton event replaces cachedRecords with the unsorted list and the user's choice vanishes. With the column and direction kept as fields on the data source and applied every time the list is cached, a user connecting while the window is sorted by name lands in the right row. The handler then only has to record the choice and call the existing RefreshRecords, which caches again and reloads the table.

I must not sort the list in place. The comment on cachedRecords says that only the reference is replaced and the list itself is never changed, and the list comes from a shared singleton, so calling Sort on it could reorder it for other readers. OrderBy followed by ToList produces a separate list and leaves the source alone. It is also stable, unlike List.Sort, so rows that compare equal keep the order the singleton gave them and do not jump about on each refresh. That matters most for the access columns, where many rows share a value. The price is an import of System.Linq.

Take three records whose AuthenticatedName values arrive as bob, Alice, carol. Today cachedRecords holds them in exactly that order whatever the user does. With the new lines, they still appear as bob, Alice, carol until a header is clicked, because sortColumn is null and SortRecords returns the list it was given. One click on the identity column gives Alice, bob, carol, and a second gives carol, bob, Alice. An ordinal comparison would have placed every capital before every lower-case letter, which is why I use StringComparer.CurrentCultureIgnoreCase. It also accepts null, so a record without a gateway sorts first in ascending order and does not throw.

For the remote control column, ActiveServices is a set of bits, and sorting on the raw number would let the terminal bit disturb the result. I rank bit 2 as 2, otherwise bit 1 as 1, otherwise 0, which should match the icon the cell picks. Services of 1, 8 and 3 therefore rank 1, 0 and 2, so the first click shows the record with 3, then the one with 1, then the one with 8. The terminal column looks only at bit 8, so there the record with 8 comes first and the other two keep their relative order.

There are limits I accept. Addresses compare as text, so 10.0.0.10 comes before 10.0.0.9; they may contain host names, so I prefer not to parse them. A column whose identifier SortRecords does not know falls back to the singleton's order. The highlighted row probably stays at its index when rows move, as it probably does already when a refresh changes the list. Copying also enumerates the source list, so it still has to be checked that the singleton does not alter a list it has handed out from another thread.

The generated registrar refers to ActiveUsersTableDataSource by its type, so the class keeps its name and nesting, and its constructor is untouched. The summary at the top of the file says the cache is a reference to the singleton's list, which stops being the whole truth, so I correct it.

A test should pin down that the order is untouched before any click, that both directions work for a text column with mixed case, that ranks 2, 1 and 0 order correctly with ties left stable, that an event raised after sorting keeps the sort, and that the singleton's own list is never reordered.

@@ -1,8 +1,9 @@
 /*
  * Shows a window whose table lists the active user records held by the ActiveUsers singleton.
  * AwakeFromNib builds the data source, attaches it to the table and arranges for it to detach when
- * the window closes. The data source keeps a cached reference to the singleton's record list under
- * a lock. It re-reads the list whenever one of four singleton events fires, moving that work to
+ * the window closes. The data source caches the singleton's record list under a lock, or a sorted
+ * copy of it once a column header has been clicked. It re-reads the list when the sort order
+ * changes and whenever one of four singleton events fires, moving that work to
  * the main thread. It then asks the controller to reapply the title and reload the table, whose
  * callbacks turn each column identifier into text or an icon.
  */
@@ -13,6 +14,7 @@
 using ObjCRuntime;
 using Proxy.Mono.Host.PhServer;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pha_Mac
 {
@@ -83,6 +85,13 @@
                 DataSource.Uninitialize();
             };
             tblActiveUsers.DataSource = DataSource;
+            foreach (NSTableColumn column in tblActiveUsers.TableColumns())
+            {
+                // The first click on an access column lists the users who have that access first.
+                string colName = column.Identifier.ToString();
+                bool ascending = colName != "AUSER_RC_ACCESS" && colName != "AUSER_RT_ACCESS";
+                column.SortDescriptorPrototype = new NSSortDescriptor(colName, ascending);
+            }
             RefreshUI();
         }
 
@@ -121,6 +130,11 @@
             /// list itself is never changed.
             /// </summary>
             private List<ActiveUserRecord> cachedRecords;
+            /// <summary>
+            /// Identifier of the column to sort by; null keeps the singleton's own order.
+            /// </summary>
+            private string sortColumn;
+            private bool sortAscending = true;
 		    private NSImage viewOnlyImg;
 		    private NSImage remoteControlImg;
 		    private NSImage remoteTerminalImg;
@@ -191,8 +205,38 @@
             {
                 lock (cachedRecordsLock)
                 {
-                    cachedRecords = ActiveUsers.Instance.Records;
-                }
+                    cachedRecords = SortRecords(ActiveUsers.Instance.Records);
+                }
+            }
+
+            /// <summary>
+            /// Returns a sorted copy, or the given list itself when no known column is chosen. The
+            /// given list belongs to the singleton, so it is never sorted in place.
+            /// </summary>
+            private List<ActiveUserRecord> SortRecords(List<ActiveUserRecord> records)
+            {
+                switch (sortColumn)
+                {
+                    case "AUSER_IDENTITY":
+                        return SortBy(records, r => r.AuthenticatedName, StringComparer.CurrentCultureIgnoreCase);
+                    case "AUSER_RC_ACCESS":
+                        // Remote control ranks above view-only, as it does when the icon is chosen.
+                        return SortBy(records, r => ((int)r.ActiveServices & 2) != 0 ? 2 : ((int)r.ActiveServices & 1));
+                    case "AUSER_RT_ACCESS":
+                        return SortBy(records, r => (int)r.ActiveServices & 8);
+                    case "AUSER_ADDRESS":
+                        return SortBy(records, r => r.Address, StringComparer.CurrentCultureIgnoreCase);
+                    case "AUSER_GATEWAY":
+                        return SortBy(records, r => r.Gateway, StringComparer.CurrentCultureIgnoreCase);
+                    default:
+                        return records;
+                }
+            }
+
+            private List<ActiveUserRecord> SortBy<TKey>(List<ActiveUserRecord> records, Func<ActiveUserRecord, TKey> key, IComparer<TKey> comparer = null)
+            {
+                // Both orderings are stable, so equal rows do not move about on each refresh.
+                return (sortAscending ? records.OrderBy(key, comparer) : records.OrderByDescending(key, comparer)).ToList();
             }
             
             private List<ActiveUserRecord> Records
@@ -218,6 +262,17 @@
 			public override nint GetRowCount(NSTableView tableView)
 			{
 				return Records.Count;
+			}
+
+			/// <summary>
+			/// Called by the table after a header click. Only the most recent column is used.
+			/// </summary>
+			public override void SortDescriptorsChanged(NSTableView tableView, NSSortDescriptor[] oldDescriptors)
+			{
+				NSSortDescriptor current = tableView.SortDescriptors.FirstOrDefault();
+				sortColumn = current == null ? null : current.Key;
+				sortAscending = current == null || current.Ascending;
+				RefreshRecords();
 			}
 
 			public override NSObject GetObjectValue(NSTableView tableView, NSTableColumn tableColumn, nint row)
